A recording can only be positioned by item number, although its items carry timestamps. Anyone wanting to jump to four seconds into a recording must work out the item first. Let a caller select the item current at a given elapsed time; selection by number stays as is.

The only method that places the cursor directly today is SetSelectedItem, which takes a position, stores it in CurrentIndex and returns the item there. Nothing translates elapsed time into a position, so a caller who thinks in seconds has to walk RocordingItems and compare stamps itself. That lookup depends only on the list and its stamps, so it belongs with the recording.

I want the last item stamped no later than the requested offset, measured from the first item, because that is the state still in effect at that moment. Picking the nearest item instead could show something that has not happened yet. Measuring from the first item rather than StartDateTime keeps the calculation among the stamps themselves, and StartDateTime may well be set before the first item arrives. I give the method its own name instead of overloading SetSelectedItem, so a number can never be mistaken for a time. It finishes by calling SetSelectedItem, so both ways of selecting an item set the cursor in one place.

Take stamps at 0 s, 2 s and 5 s. Today, reaching the 4 s point means knowing to pass 1. With the new method an offset of 4 s passes the 2 s item, stops before the 5 s one and selects index 1. An offset of exactly 2 s also selects index 1, since the comparison is inclusive. Sixty seconds selects index 2, and a negative offset stays on index 0. An empty recording ends in SetSelectedItem(0) and fails there exactly as that call does now. The scan assumes stamps do not go backwards, which is probably true of items added as they happen.

Recordings are serialized to JSON, so I add a method and no public field or property, leaving the saved shape alone. The comment listing the members that use the cursor needs the new name too. Tests should pin the between-items case, the exact match, both out-of-range ends, and that CurrentIndex agrees with the returned item.

@@ -1,7 +1,7 @@
 /*
  * Holds a robot's sequence of timestamped items and steps through them with one shared cursor,
  * CurrentIndex, which starts at 0. AddItem numbers items by their position. SetSelectedItem,
- * GoNext, GetItem and GetInterval each read or move that cursor.
+ * SetSelectedItemByOffset, GoNext, GetItem and GetInterval each read or move that cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,22 @@
       RocordingItems.Add(item);
     }
 
+    /// <summary>
+    /// Selects the last item stamped no later than the given time after the first item. With
+    /// stamps at 0 s, 2 s and 5 s, an offset of 4 s selects index 1. A negative offset selects
+    /// index 0.
+    /// </summary>
+    public SystemViewRecordingItem SetSelectedItemByOffset(TimeSpan offset)
+    {
+      int index = 0;
+      while (index + 1 < RocordingItems.Count
+        && RocordingItems[index + 1].Timestamp - RocordingItems[0].Timestamp <= offset)
+      {
+        index++;
+      }
+      return SetSelectedItem(index);
+    }
+
     public SystemViewRecordingItem SetSelectedItem(int index)
     {
       CurrentIndex = index;
